Moving to the next error or warning only works inside a single step. After the step's last error it wraps to that step's first one, so problems in other steps have to be hunted down step by step. The list of steps should offer its own "next error" and "next warning" commands that run through every step in order and wrap at the end. They should skip hidden and disabled steps. The list should also expose bindable totals of errors and warnings over those same steps, kept current by the model check passes. Each step's own commands must keep working as they do today.

A step navigates its errors by computing an index from its current error. When the step is selected, or nothing is current, the index is the position after the current error, taken modulo Errors.Length; otherwise it is 0. The step then selects itself and activates the error at that index. Warnings follow the same arithmetic with their own array and current entry. The modulo means navigation never leaves the step: it has no way to say that it has run out of entries.

On the list side, StepsViewModel runs the checks through PerformModelChecks and raises ModelChecksPerformed at the end of a completed pass. It does nothing with what the checks find beyond that. The product page keeps a StepsViewModel and enables its BackgroundModelChecker, so the list is the natural owner of a command and a total that cover the whole product.

A concrete case shows the gap. Say step A has errors E1 and E2, step B has none and step C has E3. A is selected and E2 is current at index 1. The present calculation gives (1 + 1) % 2 = 0, so the user is sent back to E1, and pressing again gives E2. E3 is never reached until somebody selects C by hand and uses that step's own command.

With the list-wide command, the same starting point asks A for the entry after E2. That index is 2, which is not below A's length of 2, so A declines. B has nothing and declines too, and C is asked from its beginning and activates E3. One more press finds index 1 against a length of 1 in C, moves on with wrapping and lands on E1 in A. The cycle is E1, E2, E3, E1.

To get there, a step needs a second form of navigation that reports failure instead of wrapping. I add TryGoToNextError and TryGoToNextWarning as internal methods. They take a flag saying whether to start at the first entry or after the current one, and they return false when the array is null, empty or exhausted. When there is no current entry, Array.IndexOf gives -1, so the index becomes 0 and a freshly selected step starts at its first error without a special case.

An alternative would be to change the existing step command so that it jumps to the next step at its end. I decide against it, because that command belongs to one step, and a button placed beside that step would suddenly select another one. Keeping the modulo line exactly as it is and adding a separate list command leaves each step's own behaviour intact.

The selection and activation part is needed by both forms, so I move it into ActivateError and ActivateWarning. The order matters and stays: the step is selected first, and only then is the result activated and stored as current. The helpers are called only while the matching command object is locked, and both new methods take that same lock. The array therefore cannot be examined at one length and indexed at another by a second piece of code that respects the lock.

The list walks its steps in GoToNextResult, which takes a delegate so that errors and warnings share one traversal. It copies Items into a list, finds the first selected step and gives that step the chance to continue. Then it tries offsets from 1 up to the number of steps, each time from the beginning. The last offset comes back to the selected step itself, which is what makes a product with problems in only one step still wrap properly.

When nothing is selected, FindIndex returns -1, so offset 1 leads to index 0 and the walk starts with the first step. An empty list never enters the loop, so the modulo by zero cannot happen, and null Items returns early. I find the selected step through IsSelected, which the step itself already reads and sets. Setting it to true probably clears the previous selection through the list base, just as the step's own command relies on today.

Hidden or disabled steps need a decision. Selecting a step the user cannot see or open would be confusing, so the walk passes over any step that is not both visible and enabled. I filter while walking rather than before it, so that a selected step that has just become hidden still marks the position from which the search goes on. If I filtered first, its index would be lost and the search would jump back to the top of the list.

The totals use the same rule, otherwise the list could announce an error that its own command refuses to reach. ErrorCount and WarningCount sum the array lengths of the visible and enabled steps, treating a null array as 0, and raise PropertyChanged only when the number moves. In my example the error total is 3; once C is hidden, the next completed pass brings it to 2.

I refresh the totals at the end of a pass, just before ModelChecksPerformed, so a listener to that event reads fresh numbers. This also catches steps that were added, removed, hidden or shown since the previous pass, without a notification from every setter. If a check throws, the pass ends in the existing catch block, and the totals keep their previous values just as the event stays silent. Navigation does not depend on them, because it reads the arrays directly. If Items is null, the pass refreshes the totals to 0 before it returns. The comment claiming an unchanged step costs nothing per pass would no longer be exact, so it should speak of the model check only.

The list commands have no can-execute condition, and pressing one when there is nothing to visit simply does nothing. A view that wants a greyed button can bind to the totals. That is simpler than requerying the commands from a pass that probably runs off the UI thread. The totals are plain scalar properties, which WPF bindings accept from another thread.

A test should pin down the E1, E2, E3, E1 cycle over A, B and C, and the same for warnings. It should cover a single step with two errors, a start without any selection, and a hidden step being passed over both in the walk and in the totals after a pass. It should also confirm that A's own command still goes from E2 to E1, that a null and an empty error array both count as 0, and that the event handler sees totals that are already up to date.

@@ -6,7 +6,8 @@
  * event. Each step raises its Version when marked modified, and the steps list combines the items'
  * IsModified flags into its own. Every half second, an IntervalActionHelper re-runs the model
  * check on each step whose checked version is behind its current Version. Errors and warnings can
- * be stepped through in a cycle under a lock taken on the matching command object.
+ * be stepped through in a cycle, within one step or across the whole list of steps, under a lock
+ * taken on the step's matching command object.
  */
 using System;
 using System.Collections.Generic;
@@ -870,10 +871,38 @@
                 // (2+1)%3 = 0. IndexOf returns -1 for a null or missing current, so Max gives 0.
                 // An unselected step with a current error starts again at 0.
                 var nextIndex = (IsSelected || (_currentError == null)) ? System.Math.Max(0, Array.IndexOf(Errors, _currentError) + 1) % Errors.Length : 0;
-                // The step is selected before the result is activated, and the chosen error is
-                // stored as current in the same statement.
-                IsSelected = true;
-                GoToModelCheckResult(_currentError = Errors[nextIndex]);
+                ActivateError(nextIndex);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while GoToNextErrorCommand is locked.
+        /// </summary>
+        private void ActivateError(int index)
+        {
+            // The step is selected before the result is activated, and the chosen error is
+            // stored as current in the same statement.
+            IsSelected = true;
+            GoToModelCheckResult(_currentError = Errors[index]);
+        }
+
+        /// <summary>
+        /// Used by the owning list: instead of wrapping inside the step, it returns false when no
+        /// error is left, so that the list can move on to another step.
+        /// </summary>
+        internal bool TryGoToNextError(bool fromStart)
+        {
+            // ReSharper disable once InconsistentlySynchronizedField
+            lock (GoToNextErrorCommand)
+            {
+                if (Errors == null)
+                    return false;
+                // Without a current error IndexOf returns -1, which makes the first error next.
+                var nextIndex = fromStart ? 0 : Array.IndexOf(Errors, _currentError) + 1;
+                if (nextIndex >= Errors.Length)
+                    return false;
+                ActivateError(nextIndex);
+                return true;
             }
         }
 
@@ -896,8 +925,34 @@
                 // Same cycling rule as for errors: it continues after the current warning when
                 // selected, and otherwise restarts at index 0.
                 var nextIndex = (IsSelected || (_currentWarning == null)) ? System.Math.Max(0, Array.IndexOf(Warnings, _currentWarning) + 1) % Warnings.Length : 0;
-                IsSelected = true;
-                GoToModelCheckResult(_currentWarning = Warnings[nextIndex]);
+                ActivateWarning(nextIndex);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while GoToNextWarningCommand is locked.
+        /// </summary>
+        private void ActivateWarning(int index)
+        {
+            IsSelected = true;
+            GoToModelCheckResult(_currentWarning = Warnings[index]);
+        }
+
+        /// <summary>
+        /// Same contract as TryGoToNextError, for warnings.
+        /// </summary>
+        internal bool TryGoToNextWarning(bool fromStart)
+        {
+            // ReSharper disable once InconsistentlySynchronizedField
+            lock (GoToNextWarningCommand)
+            {
+                if (Warnings == null)
+                    return false;
+                var nextIndex = fromStart ? 0 : Array.IndexOf(Warnings, _currentWarning) + 1;
+                if (nextIndex >= Warnings.Length)
+                    return false;
+                ActivateWarning(nextIndex);
+                return true;
             }
         }
 
@@ -952,6 +1007,43 @@
 
         public IntervalActionHelper BackgroundModelChecker { get; private set; }
 
+        /// <summary>
+        /// Unlike the commands of a single step, these run through all visible and enabled steps
+        /// and wrap at the end of the list.
+        /// </summary>
+        public ICommand GoToNextErrorCommand { get; }
+        public ICommand GoToNextWarningCommand { get; }
+
+        private int _errorCount;
+        /// <summary>
+        /// Errors of all visible and enabled steps, refreshed by PerformModelChecks.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+            private set
+            {
+                if (value == _errorCount) return;
+                _errorCount = value;
+                OnPropertyChanged(nameof(ErrorCount));
+            }
+        }
+
+        private int _warningCount;
+        /// <summary>
+        /// Warnings of all visible and enabled steps, refreshed by PerformModelChecks.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return _warningCount; }
+            private set
+            {
+                if (value == _warningCount) return;
+                _warningCount = value;
+                OnPropertyChanged(nameof(WarningCount));
+            }
+        }
+
         public event EventHandler IsModifiedChanged;
 
         public bool IsModified
@@ -993,6 +1085,39 @@
         {
             // Calls PerformModelChecks at half-second intervals through the helper.
             BackgroundModelChecker = new IntervalActionHelper(TimeSpan.FromSeconds(0.5), PerformModelChecks);
+            GoToNextErrorCommand = new RelayCommand(() => GoToNextResult((step, fromStart) => step.TryGoToNextError(fromStart)));
+            GoToNextWarningCommand = new RelayCommand(() => GoToNextResult((step, fromStart) => step.TryGoToNextWarning(fromStart)));
+        }
+
+        private void GoToNextResult(Func<StepsItemViewModel, bool, bool> tryGoToNext)
+        {
+            if (Items == null)
+                return;
+            var steps = Items.ToList();
+            var selectedIndex = steps.FindIndex(x => x.IsSelected);
+            // The selected step first continues after its current entry.
+            if (selectedIndex >= 0 && IsReachable(steps[selectedIndex]) && tryGoToNext(steps[selectedIndex], false))
+                return;
+            // Then the following steps are tried from their first entry. The last offset leads back
+            // to the selected step; with no selection (-1) the walk starts at index 0.
+            for (var offset = 1; offset <= steps.Count; offset++)
+            {
+                var step = steps[(selectedIndex + offset) % steps.Count];
+                if (IsReachable(step) && tryGoToNext(step, true))
+                    return;
+            }
+        }
+
+        private static bool IsReachable(StepsItemViewModel step)
+        {
+            return step.IsVisible && step.IsEnabled;
+        }
+
+        private void UpdateModelCheckCounts()
+        {
+            var steps = Items?.Where(x => IsReachable(x)).ToList();
+            ErrorCount = steps?.Sum(x => x.Errors?.Length ?? 0) ?? 0;
+            WarningCount = steps?.Sum(x => x.Warnings?.Length ?? 0) ?? 0;
         }
 
         public void PerformModelChecks()
@@ -1000,9 +1125,12 @@
             try
             {
                 if (Items == null)
+                {
+                    UpdateModelCheckCounts();
                     return;
+                }
                 // Only steps whose Version moved since their last check are checked again, so an
-                // unchanged step costs nothing per pass.
+                // unchanged step costs no model check per pass.
                 foreach (var step in Items.Where(x => x.ModelCheckedVersion != x.Version))
                 {
                     // Version is captured before the check runs. If an edit during the check
@@ -1012,6 +1140,9 @@
                     step.PerformModelCheck();
                     step.ModelCheckedVersion = checkedVersion;
                 }
+                // Counted on every pass, so steps added, removed, hidden or shown in the meantime
+                // are covered, and before the event, so its listeners read current totals.
+                UpdateModelCheckCounts();
                 // Raised after every completed pass, even when no step needed checking; a null
                 // Items or an exception ends the pass without raising it.
                 ModelChecksPerformed?.Invoke(this, EventArgs.Empty);
